When the 税理士情報マスター dialog is opened as a picker to fill in the data, it always starts with the first record selected, whatever record the data already holds. A user who opens it only to check or refresh the current entry, and presses OK, silently replaces it with someone else's details. The picker should open on the record the data already holds, and should still find it when a detail such as a phone number has since changed. If there is no such record, it starts on the first one as today. Edit mode and the transferred values must stay the same.

FormZeirishiMaster_Load fills the grid through ZeirishiDBLoad and then, if there is at least one row, selects and activates ultraGridZeirishi.Rows[0]. It makes this choice without looking at editMode or at dM. For the edit dialog that is a sensible start, because nothing is decided by which row is highlighted first. For the picker it is a poor start, because the highlighted row is the answer the dialog gives if the user simply presses OK.

The form already has what it needs to do better. The constructor receives the DataManager, and the static transfer method writes the columns of the chosen record into named fields of that same DataManager. The current record can therefore be recognised by comparing those fields with each master row. What is missing is the comparison and a decision in the load handler that uses it.

Take three records with ids 1, 2 and 3 in grid order, and data that was filled from id 3. With the present lines, Rows[0] is selected, so the picker opens on id 1, and an immediate OK copies the details of id 1 over those of id 3. With the new lines, CurrentRecordID returns 3, ZeirishiRowSelect(3) highlights that row, and an immediate OK copies the same record again.

One alternative is to store the id of the chosen record in the DataManager and select by that id next time. I reject it because it needs a new saved field, and existing data would not contain it. The data can also be typed in by hand, or the record can be deleted from the master later, and then a stored id says something false. Comparing the contents needs nothing new in the saved data and works for data that already exists.

An exact comparison alone is not enough. The most useful reason to reopen the picker is that the master record has been corrected and the data should take over the correction. In that case the two differ in exactly the corrected field. So I look for two grades of match in one pass: a record that agrees in every transferred field is returned at once, while the first record with the same non-empty ZeirishiNo and the same Name is remembered and returned only if no exact match turns up.

Suppose the data holds ZeirishiNo "12345", Name "A" and Tel3 "1111", and the second of two records has the same number and name but Tel3 "2222". Today the first row is highlighted. With the new lines, IsSameRecord fails on Tel3 for that second record, but its id is kept in nearID, so the picker opens on it and OK brings in "2222". If ZeirishiNo is blank in the record, the weaker match is not tried, because the name alone is too thin a basis for a guess.

The comparison must cover the same fields as the copy, or the two drift apart when a field is added. At present the run of assignments from X_ZEIRISHIJIMUSYONM to X_ZEIRISHIHOJINNumber is spelled out twice, once with zrRow in MasterToDataManager and once with row in DefaultZeirishiSet. A third spelling for the comparison would be one too many. I put these ten pairs of field and column into one table, transferFields, and let both copies and the comparison read it.

Both existing runs assign the ten fields in the same order, and the table keeps that order. This matters because I do not want to rely on the SC setters being independent of each other. TransferFieldsSet converts each column with ToString and assigns it through SC, exactly as the separate statements do, so both callers write the same values in the same sequence. The handling around them, such as the address before the run and the product check after it, stays where it is.

The fields outside the table need their own comparison. Kubun is compared as text against the integer property I. Fuki is compared with X_ZEIRISHITYOKUSETUZYUNIN through S. The address needs more care: for KentouShien it is held in two parts, so the comparison passes the master address through Sozok_Addr and AddressTrim before looking at X_ZEIRISHIADR1 and X_ZEIRISHIADR2. Comparing the raw address there would make most records look different. For the other products the whole address is compared with X_ZEIRISHIADR.

I walk the grid rows rather than the master table, so that if two records match equally well, the upper one on screen wins. Each id is passed to ZeirishiManager.GetRow, so the comparison reads the master record itself and does not depend on which columns the grid's table carries. GetRow and GetDefaultRow probably both return a DataRow or a type derived from it, and the new helpers take a DataRow on that assumption. This is worth confirming when the project is built.

Failure needs attention because of where the code runs. The load handler's catch block reports a read error and closes the form, so one master record with an address that cannot be split would stop the user from picking any record at all. I therefore catch exceptions per row inside CurrentRecordID, which skips the bad record and goes on with the next. At worst the picker starts on the first row, which is what it does today.

Edit mode and a missing DataManager both skip the search. The program opens the dialog with editMode true from its main window, and a test constructs it with a null DataManager and editMode true, so both keep getting the first row. An empty grid gives -1 from the search as well, fails the row count check and still reaches the existing branch that calls the selection handler by hand. If the data is entirely blank, only an equally blank record could match, which does no harm.

One point still has to be checked: whether S returns exactly the text that was assigned through SC. If a field normalises its input, an exact match on that field could fail even straight after a transfer. The match on ZeirishiNo and Name softens this, and if those two are also altered the picker falls back to the first row. The null check in IsSameText treats an unset field as empty text, so that a blank master column and a field that was never filled count as equal.

A test should show the picker with a DataManager filled from the last of several records and expect SelectID to be that record's id. Further cases should change one phone part in the master and expect the same id, use a number that no record has and expect the first row, and open edit mode with filled data and expect the first row. A KentouShien case with trailing spaces in the address should pin down the address conversion. For the shared table, a test should check that DefaultZeirishiSet fills all ten fields from the matching columns.

@@ -26,7 +26,8 @@
         #region フィールド
 
         /// <summary>
-        /// Passed on to FormZeirishiEdit; it stays null when the parameterless constructor is used.
+        /// Passed on to FormZeirishiEdit, and compared with the master records when the picker
+        /// opens; it stays null when the parameterless constructor is used.
         /// </summary>
         DataManager dM;
         /// <summary>
@@ -44,6 +45,19 @@
         /// MasterToDataManager after the dialog closes.
         /// </summary>
         int selectID = -1;
+
+        /// <summary>
+        /// Pairs of DataManager field and master column whose text is transferred unchanged, in
+        /// the order in which the fields are written.
+        /// </summary>
+        static readonly string[,] transferFields =
+        {
+            { "X_ZEIRISHIJIMUSYONM", "CorpName" }, { "X_ZEIRISHIKATAGAKI", "Katagaki" },
+            { "X_ZEIRISHINM", "Name" }, { "X_ZEIRISHITELtel1", "Tel1" },
+            { "X_ZEIRISHITELtel2", "Tel2" }, { "X_ZEIRISHITELtel3", "Tel3" },
+            { "X_ZEIRISHISYOZOKU", "Syozoku" }, { "X_ZEIRISHISHIBU", "Shibu" },
+            { "X_ZEIRISHINumber", "ZeirishiNo" }, { "X_ZEIRISHIHOJINNumber", "HojinNo" }
+        };
         #endregion
 
         /// <summary>
@@ -101,9 +115,15 @@
                 // form before it is used.
                 ZeirishiDBLoad();
 
-                // Selecting and activating the first row triggers the selection handler, which
-                // fills selectID and enables the buttons.
-                if (ultraGridZeirishi.Rows.Count > 0)
+                // Selecting and activating a row triggers the selection handler, which fills
+                // selectID and enables the buttons. The picker starts on the record that the
+                // DataManager already holds; in all other cases the first row is selected.
+                int currentID = (editMode || dM == null) ? -1 : CurrentRecordID();
+                if (currentID >= 0)
+                {
+                    ZeirishiRowSelect(currentID);
+                }
+                else if (ultraGridZeirishi.Rows.Count > 0)
                 {
                     ultraGridZeirishi.Rows[0].Selected = true;
                     ultraGridZeirishi.Rows[0].Activate();
@@ -323,6 +343,40 @@
             // No row matched, so the handler is run by hand to reset selectID to -1 and disable
             // the buttons.
             ultraGrid1_AfterSelectChange(null, null);
+        }
+
+        /// <summary>
+        /// Returns the id of the master record that the DataManager already holds, or -1. A record
+        /// equal in every transferred field wins; failing that, the first one with the same
+        /// ZeirishiNo and Name is taken.
+        /// </summary>
+        private int CurrentRecordID()
+        {
+            int nearID = -1;
+            foreach (var row in ultraGridZeirishi.Rows)
+            {
+                try
+                {
+                    int id = Convert.ToInt32(row.Cells["id"].Value);
+                    var zrRow = ZeirishiManager.GetRow(id);
+
+                    if (nearID < 0 && zrRow["ZeirishiNo"].ToString() != "" &&
+                        IsSameText(dM, "X_ZEIRISHINumber", zrRow["ZeirishiNo"]) &&
+                        IsSameText(dM, "X_ZEIRISHINM", zrRow["Name"]))
+                    {
+                        nearID = id;
+                    }
+                    if (IsSameRecord(dM, zrRow))
+                    {
+                        return id;
+                    }
+                }
+                catch (Exception)
+                {
+                    // A record that cannot be compared must not keep the picker from opening.
+                }
+            }
+            return nearID;
         }
 
         /// <summary>
@@ -569,22 +623,7 @@
                             dM_["X_ZEIRISHIADR"].SC = zrRow["Address"].ToString();
                         }
 
-                        dM_["X_ZEIRISHIJIMUSYONM"].SC = zrRow["CorpName"].ToString();
-
-                        dM_["X_ZEIRISHIKATAGAKI"].SC = zrRow["Katagaki"].ToString();
-
-                        dM_["X_ZEIRISHINM"].SC = zrRow["Name"].ToString();
-
-                        dM_["X_ZEIRISHITELtel1"].SC = zrRow["Tel1"].ToString();
-                        dM_["X_ZEIRISHITELtel2"].SC = zrRow["Tel2"].ToString();
-                        dM_["X_ZEIRISHITELtel3"].SC = zrRow["Tel3"].ToString();
-
-                        dM_["X_ZEIRISHISYOZOKU"].SC = zrRow["Syozoku"].ToString();
-
-                        dM_["X_ZEIRISHISHIBU"].SC = zrRow["Shibu"].ToString();
-
-                        dM_["X_ZEIRISHINumber"].SC = zrRow["ZeirishiNo"].ToString();
-                        dM_["X_ZEIRISHIHOJINNumber"].SC = zrRow["HojinNo"].ToString();
+                        TransferFieldsSet(dM_, zrRow);
 
                         // For products other than KentouShien, ListAdd also adds the address,
                         // title and name to each field's list.
@@ -606,6 +645,52 @@
             }
             // Reached on cancel, or when an exception was swallowed above.
             return DialogResult.None;
+        }
+
+        /// <summary>
+        /// Copies the transferFields columns of a master record to the DataManager.
+        /// </summary>
+        private static void TransferFieldsSet(DataManager dM_, DataRow row_)
+        {
+            for (int i = 0; i < transferFields.GetLength(0); i++)
+            {
+                dM_[transferFields[i, 0]].SC = row_[transferFields[i, 1]].ToString();
+            }
+        }
+
+        /// <summary>
+        /// True when the DataManager already holds every transferred value of the master record.
+        /// </summary>
+        private static bool IsSameRecord(DataManager dM_, DataRow row_)
+        {
+            if (dM_["X_ZEIRISHIKBN"].I.ToString() != row_["Kubun"].ToString() ||
+                !IsSameText(dM_, "X_ZEIRISHITYOKUSETUZYUNIN", row_["Fuki"]))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < transferFields.GetLength(0); i++)
+            {
+                if (!IsSameText(dM_, transferFields[i, 0], row_[transferFields[i, 1]]))
+                {
+                    return false;
+                }
+            }
+
+            // KentouShien holds the address in two trimmed parts, so the master address is
+            // converted the same way before it is compared.
+            string address = row_["Address"].ToString();
+            if (dM_.Product == ProductType.KentouShien)
+            {
+                return IsSameText(dM_, "X_ZEIRISHIADR1", AddressTrim(Sozok_Addr(address)[0])) &&
+                    IsSameText(dM_, "X_ZEIRISHIADR2", AddressTrim(Sozok_Addr(address)[1]));
+            }
+            return IsSameText(dM_, "X_ZEIRISHIADR", address);
+        }
+
+        private static bool IsSameText(DataManager dM_, string field_, object value_)
+        {
+            return (dM_[field_].S ?? string.Empty) == value_.ToString();
         }
 
         private static int MojiByteCount_ShiftJIS(string Str_)
@@ -796,23 +881,7 @@
                     dM_["X_ZEIRISHIADR"].SC = row["Address"].ToString();
                 }
 
-                dM_["X_ZEIRISHIJIMUSYONM"].SC = row["CorpName"].ToString();
-
-                dM_["X_ZEIRISHIKATAGAKI"].SC = row["Katagaki"].ToString();
-
-                dM_["X_ZEIRISHINM"].SC = row["Name"].ToString();
-
-                dM_["X_ZEIRISHITELtel1"].SC = row["Tel1"].ToString();
-                dM_["X_ZEIRISHITELtel2"].SC = row["Tel2"].ToString();
-                dM_["X_ZEIRISHITELtel3"].SC = row["Tel3"].ToString();
-
-                dM_["X_ZEIRISHISYOZOKU"].SC = row["Syozoku"].ToString();
-
-                dM_["X_ZEIRISHISHIBU"].SC = row["Shibu"].ToString();
-
-                dM_["X_ZEIRISHINumber"].SC = row["ZeirishiNo"].ToString();
-
-                dM_["X_ZEIRISHIHOJINNumber"].SC = row["HojinNo"].ToString();
+                TransferFieldsSet(dM_, row);
 
                 if (dM_.Product != ProductType.KentouShien)
                 {
